When picking a team for the com table, a team number outside the 32 known teams already saves it as team1, sets comStat and moves the state to 7 before the lookup fails. The menu is left half-switched. Such a click should change nothing.

In state 6 the click handler saves its results before it checks anything. It stores the pick as team1, sets comStat to 2 and actualStat to 7, and resets the four score keys. Only after that does it look for the block of four that holds the pick. If the number is in none of the lists from 1 to 32, key stays empty. key.Remove does nothing, and key[0] throws. By then the saved values and the global state already say a com group exists. The code that would show comTable and hide the group click targets never runs. Later logic that reads actualStat 7 or comStat 2 probably acts on a group that was never built.

The fix is to find the group first and save nothing until it is known. I move the team1, comStat, actualStat and score resets below the key lookup. I put a check for an empty key in front of them that returns at once. I prefer this to wrapping the indexing in a try block or clamping the number to a range. Returning leaves the picker open in state 6, so the player can click again. Guessing a group would build a table from the wrong teams. The order of the PlayerPrefs writes stays the same, and each key gets the same value as before.

A parent name that does not parse still throws in int.Parse at the top, as it does now. That happens before anything is saved, so it leaves no partial state. The exhibition branch and the normal branch keep their behaviour. The comment about key[0] throwing is no longer true. I drop that clause and keep the example of picking 6.

For a valid pick, such as 6, the results stay the same: team1 is 6, team2 to team4 are 5, 7 and 8, comStat is 2 and the state is 7. For 33, the present code writes team1 = 33, comStat = 2, actualStat = 7 and zero scores, then throws. With the fix, the handler returns with actualStat still 6 and none of those keys written. A test should check both cases.

@@ -45,15 +45,6 @@
 			groupHClick.show = false;
 			StartCoroutine("startExh");
 		} else if (GLOBAL.actualStat == 6) { //COM
-			PlayerPrefs.SetInt("team1",selectedTeamNumber);
-			PlayerPrefs.SetInt("comStat",2);
-			GLOBAL.actualStat = 7;
-
-			PlayerPrefs.SetInt ("team1score", 0);
-			PlayerPrefs.SetInt ("team2score", 0);
-			PlayerPrefs.SetInt ("team3score", 0);
-			PlayerPrefs.SetInt ("team4score", 0);
-
 			// Teams sit in fixed blocks of four, 1-4 up to 29-32, and the blocks do not overlap,
 			// so at most one of the checks below picks the key.
 			List<int> A = new List<int>() { 1, 2, 3, 4 };
@@ -89,9 +80,23 @@
 			if (E.Contains(selectedTeamNumber)) {
 				key = E;
 			}
+			// A number outside 1-32 matches no block and leaves key empty; ignore the click then,
+			// before any com setting or state is touched.
+			if (key.Count == 0) {
+				return;
+			}
+
+			PlayerPrefs.SetInt("team1",selectedTeamNumber);
+			PlayerPrefs.SetInt("comStat",2);
+			GLOBAL.actualStat = 7;
+
+			PlayerPrefs.SetInt ("team1score", 0);
+			PlayerPrefs.SetInt ("team2score", 0);
+			PlayerPrefs.SetInt ("team3score", 0);
+			PlayerPrefs.SetInt ("team4score", 0);
+
 			// After removing the pick, the other three members fill team2 to team4 in order, e.g.
-			// picking 6 gives 5, 7 and 8; a number outside 1-32 leaves key empty and key[0]
-			// throws.
+			// picking 6 gives 5, 7 and 8.
 			key.Remove(selectedTeamNumber);
 			PlayerPrefs.SetInt("team2",key[0]);
 			PlayerPrefs.SetInt("team3",key[1]);
